In the import form, the browse dialogs for additional relations and additional participants still offer records already chosen in the main fields, such as the selected account or the responsible employee. The import then receives the same record twice, once as the main value and once as an additional one. Please leave the main relation selections out when browsing for additional relations, and the responsible employee out when browsing for additional participants. If such a record is in the list anyway, because the main field was filled in later, the import should not pass it on as an additional entry. Tags, external participants and resources should behave as before.

The form has two ways to say that an appointment concerns a record: a main field, such as Runtime_Account_ID, and the additional lists. Today these two know nothing of each other. BrowseForListItems collects the keys of the items already in the list, passes them to the browse callback and appends what comes back. The only thing kept out of the dialog is therefore what the list itself already holds, and a record chosen in a main field is offered like any other.

The second half of the gap is in ImportAppointments. AdditionalRelations and AdditionalParticipants are filled straight from GetListItemIds, which yields every key in the list in order. The same settings object also carries the main values. If the user picks the same account in both places, the importer gets that ID twice under two roles. What the importer does with it is outside these lines, but at best it is redundant and at worst it probably produces a doubled link on each imported appointment.

A concrete case: Runtime_Account_ID holds 12, the other main fields are 0, and the additional relations list already contains 40. Browsing accounts today builds "Account_ID NOT IN (0, 40)", so account 12 is offered. With the new behaviour the callback receives 40 followed by 12 and the filter becomes "Account_ID NOT IN (0, 40, 12)", so 12 no longer appears. With no main selection the filter is still "Account_ID NOT IN (0, 40)".

Filtering the dialog alone is not enough, because the order of input is free. The user can add account 12 to the list first and choose it as the main account afterwards. Today a list of 12 and 40 with main account 12 gives AdditionalRelations the values 12 and 40; after the change it gets only 40, while Account still carries 12. Likewise, with 7 as responsible employee and participants 7 and 9, the present result is 7 and 9 and the new one is just 9. Nothing is lost, since the dropped ID still reaches the importer through its own field.

I put the exclusion into BrowseForListItems rather than into each browse. The callbacks already turn whatever IDs they receive into a NOT IN filter, so appending the main IDs to that sequence reaches both the typed toolbar browses and the generic add handlers. The alternative would be to pass property names through every menu action, which repeats the same knowledge at many call sites and makes it easy to forget one when a new relation type is introduced.

One consequence is that the IDs are mixed: a browse on Account_ID may also see the ID of the chosen project in its exclusion list. The present code already works that way, because the additional relations list holds objects of several types and all of its keys go into any typed browse for that list. The display text is also fetched with Portal.Cache.GetItemTextMedium from the ID alone, without a type, so IDs are probably unique across object types. I am not introducing a new assumption, only relying on the one in place.

For additional relations I treat account, contact, personal contact, project and project task as the main counterparts, since each of them ties the appointment to a record. For additional participants the counterpart is the responsible employee only. The responsible team, the appointment type and the security dimension do not belong here: none of them is an employee, and none is a relation of the appointment in the sense of that list. Keeping the two groups of property names as arrays beside the existing constants makes the pairing readable in one spot.

External participants stay outside on purpose. The contact an appointment is about may well also be someone who takes part in it, so hiding that contact from the dialog would take away a legitimate choice. Tags and resources have no main field to compare with. For these lists the helper that picks the main IDs returns an empty sequence, so their callbacks receive exactly the listed keys, as they do now.

A value of 0 means that nothing is selected, so it must not count as a chosen record. I filter it out when reading the properties. In the browse it would only repeat the leading 0 of the filter and do no harm, but a helper that returns real selections is easier to reason about, and the import side can use it as it stands. An ID that is both listed and chosen as a main value appears twice in the NOT IN list, which does not alter its meaning.

On the import side I avoid Except, although it looks like the natural operator. It works on sets and would also collapse repeated keys within the list, which is a different behaviour that nobody has asked for. A Where with a Contains check removes only the main selections and keeps the order and everything else. The result is still materialised with ToList, so the settings remain a snapshot and do not follow later edits to the list. The property values are read once per list before filtering.

I leave the visible list alone when the import skips an entry. Taking items out of the control during an import would change the user's input behind their back, and if they then switch the main account and import again, the entry should count once more. Since the filter runs on each attempt against the current property values, that works without extra state. A few comments need to follow as well, namely those that describe the exclusion as covering listed items only, or that say an empty list hands an empty sequence to the callback.

A test should pin down both paths. For browsing: main account 12 with 40 listed hands 40 and 12 to the callback, all main fields at 0 hand over just the listed IDs, and the external participants browse ignores the main fields. For the import: 12 and 40 with main account 12 yield 40, participants 7 and 9 with responsible employee 7 yield 9, and a list without any overlap arrives complete and in its original order. Changing a main value between two attempts should also be covered, because that shows the values are read at the time of use.

@@ -3,7 +3,8 @@
  * the import. OnCreate registers nine ID properties, and OnLayout binds five list controls, wiring
  * their add and remove events. For additional relations and external participants, OnLayout also
  * adds typed toolbar items whose clicks OnMenuItemClickInternal routes to browse actions. Every
- * add path ends in BrowseForListItems, which excludes IDs already listed and appends the user's
+ * add path ends in BrowseForListItems, which excludes IDs already listed, as well as the records
+ * chosen in the main fields for additional relations and participants, and appends the user's
  * picks. ImportAppointments checks that team or project security has its team or project, copies
  * the properties and list IDs into ImportSettings, resolves the file path, runs
  * AppointmentImporter and shows its summary. The list fields and menu dictionaries are set only in
@@ -58,6 +59,28 @@
         private const string AdditionalParticipantsPropertyName = "ListAdditionalParticipants";
         private const string ExternalParticipantsPropertyName = "ListExternalParticipants";
         private const string RessourcesPropertyName = "ListRessources";
+
+        /// <summary>
+        /// The main fields that already relate the appointment to a record. Their selections are
+        /// neither offered nor imported as additional relations.
+        /// </summary>
+        private static readonly string[] MainRelationPropertyNames =
+        {
+            AccountPropertyName,
+            ContactPropertyName,
+            PersonalContactPropertyName,
+            ProjectPropertyName,
+            ProjectTaskPropertyName
+        };
+
+        /// <summary>
+        /// The main field that already names an employee for the appointment. Its selection is
+        /// neither offered nor imported as an additional participant.
+        /// </summary>
+        private static readonly string[] MainParticipantPropertyNames =
+        {
+            ResponsibleEmployeePropertyName
+        };
 
         /// <summary>
         /// These fields stay null until OnLayout runs. OnClose checks them for null, but the add
@@ -284,8 +307,9 @@
         private void BrowseItemsForList(string boGuid, string itemIdName, List list)
         {
             // The filter excludes what is already listed. For example, listed IDs 12 and 40 with
-            // itemIdName "Account_ID" give "Account_ID NOT IN (0, 12, 40)". An empty list gives
-            // "NOT IN (0)", and the leading 0 keeps the IN list non-empty in both cases.
+            // itemIdName "Account_ID" give "Account_ID NOT IN (0, 12, 40)". Main field selections
+            // handed over by BrowseForListItems follow the listed IDs. With nothing to exclude the
+            // filter is "NOT IN (0)", so the leading 0 keeps the IN list non-empty in every case.
             this.BrowseForListItems(
                 list,
                 listedIds =>
@@ -470,7 +494,8 @@
         }
 
         /// <summary>
-        /// Reads the IDs already in the list, lets the browse callback exclude them, and appends
+        /// Reads the IDs already in the list and those chosen in the matching main fields, lets
+        /// the browse callback exclude them, and appends
         /// what the user picked with its display text. A null result from the callback adds
         /// nothing, but the list is refreshed in every case.
         /// </summary>
@@ -483,7 +508,7 @@
             var listedIds = new List<long>();
 
             // The bound i <= Count - 1 is the same as i < Count. An empty list runs no iterations
-            // and passes an empty sequence to the callback.
+            // and contributes no IDs.
             for (var i = 0; i <= items.Count - 1; i++)
             {
                 // List keys hold the object IDs; they must convert to Int64, or the conversion
@@ -491,8 +516,12 @@
                 listedIds.Add(System.Convert.ToInt64(items[i].Key));
             }
 
+            // Records chosen in the main fields are excluded like listed ones. The properties are
+            // read here, so each browse sees the current selections.
+            listedIds.AddRange(this.GetMainSelectionIds(l));
+
             // The callback builds the NOT IN filter from these IDs, so the browse itself keeps
-            // already listed items out. No duplicate check happens on the returned IDs.
+            // already chosen items out. No duplicate check happens on the returned IDs.
             var foundIds = browse(listedIds);
 
             if (foundIds != null)
@@ -584,8 +613,10 @@
                         ResponsibleEmployee = Properties[ResponsibleEmployeePropertyName].ValueAsInt64,
                         ResponsibleTeam = Properties[ResponsibleTeamPropertyName].ValueAsInt64,
                         Tags = this.GetListItemIds(Host[TagsPropertyName] as List).ToList(),
-                        AdditionalRelations = this.GetListItemIds(Host[AdditionalRelationsPropertyName] as List).ToList(),
-                        AdditionalParticipants = this.GetListItemIds(Host[AdditionalParticipantsPropertyName] as List).ToList(),
+                        // A main field may have been filled in after the same record was added to
+                        // a list, so the main selections are left out here as well.
+                        AdditionalRelations = this.GetAdditionalItemIds(Host[AdditionalRelationsPropertyName] as List, MainRelationPropertyNames),
+                        AdditionalParticipants = this.GetAdditionalItemIds(Host[AdditionalParticipantsPropertyName] as List, MainParticipantPropertyNames),
                         ExternalParticipants = this.GetListItemIds(Host[ExternalParticipantsPropertyName] as List).ToList(),
                         Ressources = this.GetListItemIds(Host[RessourcesPropertyName] as List).ToList()
                     },
@@ -625,12 +656,53 @@
         /// </summary>
         private IEnumerable<long> GetListItemIds(List list)
         {
-            // IDs are yielded lazily one at a time. ImportAppointments calls ToList at once, so
-            // the lists are read while the settings are built.
+            // IDs are yielded lazily one at a time. Every caller ends in ToList at once, so the
+            // lists are read while the settings are built.
             for (var i = 0; i < list.abf.Count; i++)
             {
                 yield return System.Convert.ToInt64(list.abf[i].Key);
             }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the list in list order without those selected in the given main
+        /// fields. The list control itself is not changed.
+        /// </summary>
+        private List<long> GetAdditionalItemIds(List list, string[] mainPropertyNames)
+        {
+            var mainIds = this.GetSelectedIds(mainPropertyNames);
+
+            return this.GetListItemIds(list).Where(id => !mainIds.Contains(id)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the main field selections that must not be offered for the given list. Lists
+        /// without matching main fields get an empty sequence.
+        /// </summary>
+        private IEnumerable<long> GetMainSelectionIds(List list)
+        {
+            if (list == this.listAdditionalRelations)
+            {
+                return this.GetSelectedIds(MainRelationPropertyNames);
+            }
+
+            if (list == this.listAdditionalParticipants)
+            {
+                return this.GetSelectedIds(MainParticipantPropertyNames);
+            }
+
+            return Enumerable.Empty<long>();
+        }
+
+        /// <summary>
+        /// Reads the given ID properties and skips those at 0, which means no selection.
+        /// </summary>
+        private List<long> GetSelectedIds(string[] propertyNames)
+        {
+            return propertyNames
+                .Select(propertyName => Properties[propertyName].ValueAsInt64)
+                .Where(id => id != 0)
+                .ToList();
         }
 
         /// <summary>
